The TBank tests check balances by a two-step probe written out by hand in every test: withdraw the expected balance, which must be refused, then one unit less, which must be accepted. When such a check fails, the only output is a bare IsFalse or IsTrue failure. It does not say which account was probed, what balance was expected, or whether the real balance was too high or too low. The probe should be written once and report those details on failure. It should also cover what no test covers yet: several operations in a row on one account, and a refused transfer leaving both accounts untouched.

Every balance check in this class follows the same pattern. PenzkivetTest takes 400 out of 1000 and then asserts that Penzkivet(Szamla1, 600) is false and Penzkivet(Szamla1, 599) is true. PenzJovairTest does the same with 1500 and 1499. AtutalTest does it twice, with 700/699 for the sender and 400/399 for the recipient. The file header explains the idea. A withdrawal may not empty the account, so refusing the expected balance while accepting one unit less pins the balance to exactly that value. That works because TBank offers no way to read the balance in these tests; the probe is the only view of it.

The weakness is in how these checks fail. Each one is a plain Assert.IsFalse or Assert.IsTrue on a bool, with no message. Take PenzJovairTest with a crediting bug that leaves bank at 1400 instead of 1500. Penzkivet(Szamla1, 1500) is refused, so the IsFalse passes. Penzkivet(Szamla1, 1499) is also refused, so the IsTrue fails with nothing beyond the fact that IsTrue failed. With the balance at 1600 instead, the first withdrawal is accepted and the IsFalse fails, again without context. In AtutalTest, four such asserts sit next to each other on two accounts. The reader then has to count lines to tell whether the sender or the recipient is wrong, and in which direction.

I want the probe written once, as a private static helper next to the account-number constants. It takes the TBank, the account number to withdraw from, and the expected balance. It performs exactly the two calls the tests perform today, in the same order with the same amounts. Each assert gets a message naming the account number and the expected balance, and saying what the outcome implies. If withdrawing the expected amount was accepted, the balance is above it. If withdrawing one less was refused, the balance is below it. Under the new lines, the 1400 case in PenzJovairTest reports that withdrawing 1499 from 11111111-22222222-33333333 was refused, so the balance is below 1500. The 1600 case reports that withdrawing 1500 was accepted, so the balance is above 1500.

I considered keeping the inline pairs and only adding message strings to each assert. That would double the noise in every test and leave the next test to copy the pattern again, possibly with the amounts out of step. Converting the tests to data rows doesn't suit either. Each test builds its own sequence of operations, and only the final probe is shared. A balance reader would be the cleanest option, but it would have to come from TBank itself, and this class should test TBank as it stands, not reshape it.

One property of the probe has to be stated on the helper itself. The accepted second withdrawal really happens, so afterwards the account holds 1. The helper can therefore only be the last step on an account. Every existing use already is: in AtutalTest the sender is probed and then the recipient, and neither is touched again. The expected values passed in are 600, 1500, 700, 400 and, in the new tests, at least 100. So egyenleg - 1 never drops to zero or below, where the meaning of the second withdrawal would be unclear.

The rewritten tests keep every check they make today. PenzkivetTest still asserts the refused foreign account and the accepted 400, and the probe still refuses 600 and accepts 599. The comment there said that refusing 600 but accepting 599 shows a withdrawal may not empty the account. I keep that point and phrase it in terms of the probe. PenzJovairTest's comment said the "next two limits" confirm 1500. That becomes the balance probe confirming it, since two asserts no longer stand there. AtutalTest keeps its refused 1000 and accepted 300, then calls the helper for the sender at 700 and the recipient at 400. Its comment already describes those numbers and stays correct.

With the helper in place, two gaps become cheap to close. First, no test shows that a refused operation leaves balances alone. AtutalTest refuses 1000 and then accepts 300, and the later 700/400 probes do imply that the refusal took nothing. But no test checks directly that both sides still hold their original amounts after a refusal. A new test tries 1000 and then 5000 from a sender holding 1000, toward a recipient holding 100. Both are refused: 1000 by the same rule AtutalTest relies on, and 5000 because it exceeds the balance. The test then probes the sender at 1000 and the recipient at 100. If a refused transfer credited the recipient anyway, the recipient probe would report a balance above 100.

Second, every current test does one or two operations and stops, so no test checks that effects accumulate. A sequential withdrawal test starts at 1000 and takes 100 and then 200. It tries 2000, which must be refused at 700, then takes 300 and expects 400. A buggy withdrawal that overwrote the balance instead of subtracting from it would leave 700 after the last step, not 400. The probe would then say the balance is above 400.

The mixed-operation test covers crediting and transfers in both directions. Anna starts with 1000 and Bela with 100, the same figures as elsewhere in the file. A third account under the owner name Dora credits 50 to Anna through PenzJovair, so Anna has 1050. Anna sends 250 to Bela, leaving 800 and 350. Bela sends 100 back, leaving Anna at 900 and Bela at 250. The test ends by probing Anna at 900 and Bela at 250.

I deliberately use a third instance as the PenzJovair caller and never probe it. The existing tests only show that PenzJovair credits its argument. In PenzJovairTest the caller holds 100 and still credits 500, so the caller is probably not debited. Still, nothing in the tests pins that down, and I don't want the new test to rest on it. The third account reuses the number 44444444-55555555-66666666 and the name Dora, both already in the file. An account number that already appears in GetSzamlakTest carries no new risk.

Atutal is called the way AtutalTest calls it, on the sender with the sender as the first argument. The reverse transfer is therefore written as Bela's instance calling Atutal(Bela, Anna, 100). I don't invent another calling convention. Penzkivet is always called with the instance's own number, because PenzkivetTest shows that a foreign number is refused. That is why the helper takes the account number explicitly, rather than assuming some field it cannot read.

The file header described the limit probe as a pattern in the assertions. It now has to say that one helper does the probing and that a failure names the account and the expected balance. Otherwise the header would still describe the old inline form. The sentence about each test building its own instances still holds, since every new test creates fresh TBank objects and shares nothing through the class.

What the new tests should pin down is now fixed by the numbers above: 400 after the withdrawal sequence, 1000 and 100 after refused transfers, 900 and 250 after the mixed run. The existing limits stay at 600, 1500, 700 and 400. TBankTest, MainTest, EllSzlaTest, GetTulajTest and GetSzamlakTest don't use the probe and keep their current bodies. No test loses an assertion, and no amount is loosened.

@@ -2,8 +2,9 @@
  * Unit tests for TBank that build accounts from fixed owner names, birth dates and account
  * numbers, then check account-number validation, withdrawal, crediting, transfer and lookups
  * through their boolean or returned values. Each test creates its own TBank instances, so no
- * account state carries between tests. The withdrawal assertions probe each balance at its limit:
- * a refused amount followed by one unit less pins down the balance after the earlier steps.
+ * account state carries between tests. The withdrawal assertions probe each balance at its limit
+ * through one helper: a refused amount followed by one unit less pins down the balance after the
+ * earlier steps, and a failure names the account and the balance that was expected.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -20,6 +21,20 @@
         /// </summary>
         private const string Szamla1 = "11111111-22222222-33333333";
         private const string Szamla2 = "12345678-87654321-11223344";
+
+        /// <summary>
+        /// Pins down the balance of an account: withdrawing the expected balance must be refused,
+        /// since a withdrawal may not empty the account, and withdrawing one unit less must be
+        /// accepted. The accepted withdrawal really happens and leaves the account at 1, so call
+        /// this only as the last step on an account, with an expected balance above 1.
+        /// </summary>
+        private static void AssertEgyenleg(TBank bank, string szamla, int egyenleg)
+        {
+            Assert.IsFalse(bank.Penzkivet(szamla, egyenleg),
+                $"{szamla}: withdrawing {egyenleg} was accepted, so the balance is above {egyenleg}.");
+            Assert.IsTrue(bank.Penzkivet(szamla, egyenleg - 1),
+                $"{szamla}: withdrawing {egyenleg - 1} was refused, so the balance is below {egyenleg}.");
+        }
 
         /// <summary>
         /// There are no assertions here; the test passes if every line of the file builds a TBank
@@ -93,10 +108,9 @@
             TBank bank = new TBank("Anna", "1990.03.15", Szamla1, 1000);
             Assert.IsFalse(bank.Penzkivet("44444444-55555555-66666666", 10));
             Assert.IsTrue(bank.Penzkivet(Szamla1, 400));
-            // After 400 comes out of 1000 the balance is 600; refusing 600 but accepting 599 means
-            // a withdrawal may not empty the account.
-            Assert.IsFalse(bank.Penzkivet(Szamla1, 600));
-            Assert.IsTrue(bank.Penzkivet(Szamla1, 599));
+            // After 400 comes out of 1000 the balance is 600; the probe refusing 600 but accepting
+            // 599 also shows that a withdrawal may not empty the account.
+            AssertEgyenleg(bank, Szamla1, 600);
         }
 
         [TestMethod()]
@@ -104,11 +118,10 @@
         {
             TBank bank = new TBank("Anna", "1990.03.15", Szamla1, 1000);
             TBank other = new TBank("Bela", "1985.11.02", Szamla2, 100);
-            // PenzJovair credits the argument, so bank goes from 1000 to 1500, which the next two
-            // limits confirm.
+            // PenzJovair credits the argument, so bank goes from 1000 to 1500, which the balance
+            // probe confirms.
             Assert.IsTrue(other.PenzJovair(bank, 500));
-            Assert.IsFalse(bank.Penzkivet(Szamla1, 1500));
-            Assert.IsTrue(bank.Penzkivet(Szamla1, 1499));
+            AssertEgyenleg(bank, Szamla1, 1500);
         }
 
         [TestMethod()]
@@ -120,10 +133,8 @@
             // sender at 700 and the recipient at 400.
             Assert.IsFalse(kuldo.Atutal(kuldo, kedvezmenyezett, 1000));
             Assert.IsTrue(kuldo.Atutal(kuldo, kedvezmenyezett, 300));
-            Assert.IsFalse(kuldo.Penzkivet(Szamla1, 700));
-            Assert.IsTrue(kuldo.Penzkivet(Szamla1, 699));
-            Assert.IsFalse(kedvezmenyezett.Penzkivet(Szamla2, 400));
-            Assert.IsTrue(kedvezmenyezett.Penzkivet(Szamla2, 399));
+            AssertEgyenleg(kuldo, Szamla1, 700);
+            AssertEgyenleg(kedvezmenyezett, Szamla2, 400);
         }
 
         [TestMethod()]
@@ -151,5 +162,45 @@
                 users[1].getSzamlak("Anna", users));
             CollectionAssert.AreEqual(new List<string> { Szamla2 }, users[1].getSzamlak("Bela", users));
         }
+
+        [TestMethod()]
+        public void TobbPenzkivetTest()
+        {
+            TBank bank = new TBank("Anna", "1990.03.15", Szamla1, 1000);
+            // Successive withdrawals add up and a refused one in between takes nothing: 1000 less
+            // 100, 200 and 300 leaves 400, and 2000 is refused at 700.
+            Assert.IsTrue(bank.Penzkivet(Szamla1, 100));
+            Assert.IsTrue(bank.Penzkivet(Szamla1, 200));
+            Assert.IsFalse(bank.Penzkivet(Szamla1, 2000));
+            Assert.IsTrue(bank.Penzkivet(Szamla1, 300));
+            AssertEgyenleg(bank, Szamla1, 400);
+        }
+
+        [TestMethod()]
+        public void AtutalElutasitvaTest()
+        {
+            TBank kuldo = new TBank("Anna", "1990.03.15", Szamla1, 1000);
+            TBank kedvezmenyezett = new TBank("Bela", "1985.11.02", Szamla2, 100);
+            // Refused transfers move nothing: both accounts keep their starting balances.
+            Assert.IsFalse(kuldo.Atutal(kuldo, kedvezmenyezett, 1000));
+            Assert.IsFalse(kuldo.Atutal(kuldo, kedvezmenyezett, 5000));
+            AssertEgyenleg(kuldo, Szamla1, 1000);
+            AssertEgyenleg(kedvezmenyezett, Szamla2, 100);
+        }
+
+        [TestMethod()]
+        public void TobbMuveletTest()
+        {
+            TBank anna = new TBank("Anna", "1990.03.15", Szamla1, 1000);
+            TBank bela = new TBank("Bela", "1985.11.02", Szamla2, 100);
+            TBank harmadik = new TBank("Dora", "2000.01.01", "44444444-55555555-66666666", 100);
+            // A credit of 50 takes anna to 1050; 250 to bela leaves 800 and 350; 100 back leaves
+            // anna at 900 and bela at 250. The crediting account is not probed.
+            Assert.IsTrue(harmadik.PenzJovair(anna, 50));
+            Assert.IsTrue(anna.Atutal(anna, bela, 250));
+            Assert.IsTrue(bela.Atutal(bela, anna, 100));
+            AssertEgyenleg(anna, Szamla1, 900);
+            AssertEgyenleg(bela, Szamla2, 250);
+        }
     }
 }
